Approval rating and agenda support announce every change through the session's events, but the turn counter and the war state are bare public fields. Anything that needs to react when a new turn begins or when war breaks out or ends has to poll and remember the previous value itself. The session should announce turn and war-state changes the same way it announces approval, with old value, new value and the effect flag. It should do so only on a real change, so repeated writes stay silent. Reset and Load should stay quiet, and the save format should not change.

Today `currentTurn` and `warState` are declared as plain public fields next to `playtime`. Any code can write them, and nothing learns of the write. `approvalRating` and `agendaSupport` are handled differently. Each has a private backing field, a property whose setter captures the old value, writes the new one, and raises `onApprovalRatingChanged` or `onAgendaSupportChanged` with (old, new, true). The file's header already describes this as the session's pattern for "watched values". The turn and the war state are two of the most obvious things a game wants to watch, and they sit outside that pattern.

The practical cost is that a listener interested in either one has to poll. The message code probably tests `session.currentTurn == 4` at some point it controls rather than at the moment the turn moves. A war start or end can only be noticed by comparing against a remembered copy. The session is the one place that sees every write, so it is the right place to announce them.

The natural shape follows the existing code. I add two events beside the others, `onCurrentTurnChanged` as `Action<int, int, bool>` and `onWarStateChanged` as `Action<WarState, WarState, bool>`. The argument order matches the approval events: old, new, then the effect flag, which the setters pass as true. Keeping the third argument means one handler style works across all the watched values. A later quiet path can pass false without changing the signatures.

The two public fields become properties with the same names over new private fields `_currentTurn` and `_warState`. That keeps callers compiling. Reading `session.currentTurn` in a comparison works against a property exactly as against a field. So does assigning it, and so does `currentTurn++`, which now goes through the setter and raises the event, and that is the point of the change. A property cannot be passed by `ref` or `out`. I do not expect any caller to do that with a turn counter, though it is worth checking when building.

I make one deliberate difference from approval. The approval setter raises on every write, even when the value is unchanged, and its doc comment says so. For the war state that behaviour would be harmful. A handler that plays a "war declared" effect would play it again whenever some code re-asserts `WarState.War`. For the turn, a repeated write of the same number is not a new turn either. So both new setters compare the old value with the incoming one and return early when they match. Only a real change stores the value and raises the event. I state this in the doc comments of both events so nobody assumes they behave like the approval event.

The other option is to copy the approval setter exactly, raising unconditionally, and leave de-duplication to handlers. The code itself argues against it. Every handler of a state transition would then have to keep its own previous value, which is exactly the polling burden I want to remove. Approval is a continuous quantity where redundant notifications are cheap. A war state is a two-valued switch where a notification means something happened.

Reset and Load have to stay silent. The header says they set the data without raising events. The comment on the backing fields explains that they manage this by writing the fields directly. Reset currently assigns `currentTurn = 0` and `warState = WarState.Peace`. Once those names are properties, both lines would run the setters. In a Reset called by the save manager with subscribers attached, going from turn 7 to 0 would raise (7, 0, true). So Reset switches to `_currentTurn` and `_warState`. The constructor calls Reset before anyone subscribes, so for a fresh session this makes no difference either way.

Load has the same problem in a worse form. It assigns `currentTurn = json["currentTurn"].AsInt` and casts the war state int into `warState`. Through properties, loading a game in the middle of a war would raise (Peace, War, true) to every listener as if war had just started. It switches to the backing fields as well, next to `_approvalRating` and `_agendaSupport`, which it already writes directly.

Save reads `currentTurn` and `warState`. Reading through the getters would give the same values. I still point it at `_currentTurn` and `_warState` so Save reads the same fields Load writes, as it already does for approval and agenda support. The keys stay "currentTurn" and "warState", and the war state is still written as `(int)` of the enum. The saved text is therefore byte-for-byte what it is today, and existing saves load unchanged.

The new backing fields go into the block the "Backing fields are written directly by Reset and Load" comment describes. That comment stays true and now also covers them. The header comment names the watched values explicitly, including the turn and war state. It notes that those two raise their events only on a real change.

Some examples make the behaviour concrete. Suppose a session at turn 3 with a subscriber, and code runs `currentTurn = 4`. Today the field becomes 4 and nothing is raised. Afterwards the field becomes 4 and the subscriber receives (3, 4, true). Running `currentTurn = 4` a second time then returns early and raises nothing. For the war state, a session at `Peace` set to `War` raises (Peace, War, true), and setting `War` again is silent. Loading a save whose "warState" is 1 into a session currently at peace sets `_warState` to `War` and raises nothing, today and afterwards.

Edge cases are few. Negative turns and out-of-range war ints from a damaged save go straight into the backing fields, just as they go into the fields today. I add no validation, because that is a separate concern. A handler that writes the same property again inside its callback sees the new value already stored, because the setter writes before raising, as the approval setter does. So a nested write of the same value is silent rather than recursive.

Tests should pin four things. A turn or war change raises exactly once with the old and new values and true. A repeated write of the current value raises nothing. Reset and Load raise neither event while keeping the subscribers, so a change after them still raises. A save of a session at turn 5 during war, loaded into a fresh session, reads back turn 5 and `WarState.War`.

Nothing else in the file needs to change. The mailbox, tasks and tutorials are untouched. The existing approval and agenda events keep their unconditional behaviour. Callers that only read or assign the turn and war state keep working, and those that subscribe gain the new notifications.

@@ -1,9 +1,10 @@
 /*
  * The state of one game: turn, approval, agenda support, war state, chosen issue and difficulty,
- * the mailbox, the task states and the tutorial flags. Setters of the watched values raise the
- * session's events (old value, new value, showEffect true); Reset and Load set the data without
- * raising them, and keep the subscribers. Save and Load turn the whole session into SimpleJSON
- * text and back.
+ * the mailbox, the task states and the tutorial flags. Setters of the watched values (approval,
+ * agenda support, turn and war state) raise the session's events (old value, new value,
+ * showEffect true); turn and war state raise only when the value really changes. Reset and Load
+ * set the data without raising them, and keep the subscribers. Save and Load turn the whole
+ * session into SimpleJSON text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,30 @@
     /// </summary>
     public Action<float, float, bool> onApprovalRatingChanged;
     public Action<float, float, bool> onAgendaSupportChanged;
+    /// <summary>
+    /// Arguments are (old, new, true); unlike the approval event, raised only when the turn
+    /// actually changes, so writing the current turn again raises nothing.
+    /// </summary>
+    public Action<int, int, bool> onCurrentTurnChanged;
+    /// <summary>
+    /// Arguments are (old, new, true); raised only on a real change between peace and war, so a
+    /// handler can treat each call as a war starting or ending.
+    /// </summary>
+    public Action<WarState, WarState, bool> onWarStateChanged;
 
     public bool muted;
     public string uid;
     public string timeStamp;
     public Session.Difficulty difficulty;
     public IssueType issue;
-    public int currentTurn;
-    public WarState warState;
     public float playtime;
 
     /// <summary>
     /// Backing fields are written directly by Reset and Load, which is how those two avoid raising
     /// the change events.
     /// </summary>
+    private int _currentTurn;
+    private WarState _warState;
     private float _approvalRating;
     private float _agendaSupport;
     private string _currentTaskId;
@@ -115,6 +126,50 @@
         }
     }
 
+    /// <summary>
+    /// Raises onCurrentTurnChanged with (old, new, true) when the written turn differs from the
+    /// current one; writing the same turn again raises nothing.
+    /// </summary>
+    public int currentTurn
+    {
+        get { return _currentTurn; }
+        set
+        {
+            int old = _currentTurn;
+            if (old == value)
+            {
+                return;
+            }
+            _currentTurn = value;
+            if (onCurrentTurnChanged != null)
+            {
+                onCurrentTurnChanged(old, value, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises onWarStateChanged with (old, new, true) when the written state differs from the
+    /// current one; setting War during a war, or Peace in peace, raises nothing.
+    /// </summary>
+    public WarState warState
+    {
+        get { return _warState; }
+        set
+        {
+            WarState old = _warState;
+            if (old == value)
+            {
+                return;
+            }
+            _warState = value;
+            if (onWarStateChanged != null)
+            {
+                onWarStateChanged(old, value, true);
+            }
+        }
+    }
+
     public string currentTaskId
     {
         get { return _currentTaskId; }
@@ -205,8 +260,8 @@
         timeStamp = null;
         difficulty = Session.Difficulty.Normal;
         issue = IssueType.Deficit;
-        currentTurn = 0;
-        warState = WarState.Peace;
+        _currentTurn = 0;
+        _warState = WarState.Peace;
         playtime = 0;
         _approvalRating = 0;
         _agendaSupport = 0;
@@ -225,8 +280,8 @@
         json["timeStamp"] = timeStamp;
         json["difficulty"].AsInt = (int)difficulty;
         json["issue"].AsInt = (int)issue;
-        json["currentTurn"].AsInt = currentTurn;
-        json["warState"].AsInt = (int)warState;
+        json["currentTurn"].AsInt = _currentTurn;
+        json["warState"].AsInt = (int)_warState;
         json["playtime"].AsFloat = playtime;
         json["approvalRating"].AsFloat = _approvalRating;
         json["agendaSupport"].AsFloat = _agendaSupport;
@@ -289,8 +344,8 @@
         timeStamp = json["timeStamp"];
         difficulty = (Session.Difficulty)json["difficulty"].AsInt;
         issue = (IssueType)json["issue"].AsInt;
-        currentTurn = json["currentTurn"].AsInt;
-        warState = (WarState)json["warState"].AsInt;
+        _currentTurn = json["currentTurn"].AsInt;
+        _warState = (WarState)json["warState"].AsInt;
         playtime = json["playtime"].AsFloat;
         _approvalRating = json["approvalRating"].AsFloat;
         _agendaSupport = json["agendaSupport"].AsFloat;
